Tenant configuration is accepted without any check. If two tenants list the same host or org, a tenant lists neither, a host or org entry is blank or padded with spaces, or a palette colour is mistyped, nothing says so. The portal just shows the wrong branding or goes wrong later, far from the setting that caused it. We want such mistakes spotted when the portal service is created and written to the console, each naming the exact setting. The portal must still start, sound or empty configurations must stay silent, and tests should be able to ask a configuration for its problems directly.

The tenant configuration is a plain bag of settings. `TenantConfig` holds a `Default` item and a `TenantList`, both starting as fresh instances, and each item carries palettes whose colours are strings. The constructor of the portal service stores its collaborators and returns. Nothing on that path looks at whether the settings make sense, so whatever somebody types is taken as it stands.

That matters because of how the settings are used. The client binds the whole object from a configuration section and falls back to an empty one. When a tenant is picked by host, the first item in `TenantList` whose hosts contain the current host wins, ignoring case, and `Default` is used when none matches. A duplicate or a stray space therefore produces no failure at all, only the wrong item.

Colours go wrong differently. They are declared as strings, so the type accepts anything, and a mistyped value probably surfaces only when the theme is built from it. By then the message, if there is one, is about a colour and not about which tenant and which palette property hold it. The useful information is the path to the setting, and the configuration classes are the place that knows that path.

I put the checks on the configuration classes themselves and let the service only report. `TenantConfig.FindProblems` returns a list of sentences. It asks each item, and each item asks its two palettes, passing a label down so that every message they give starts from something like `TenantList[1].PaletteDark`. Each level checks what it owns, and only the top level compares tenants with each other, because it is the only one that sees them all.

The alternative is to throw from the constructor. I decide against it: a single bad colour in one tenant would stop the portal for every tenant, including those whose settings are fine, and configurations that run today with a harmless slip would stop running. The service writes plain messages with `Console.WriteLine` and carries on. I place the call last in the constructor, so all fields are assigned before anything is reported.

I also consider cleaning the values up silently, for instance trimming hosts. That changes which tenant a host resolves to, and it hides the mistake instead of showing it. Reporting alone leaves every setting exactly as bound, so tenant selection gives the same answers as now and the only new effect is text on the console.

These have to be methods and not properties. The configuration object is filled by binding, and the palette's properties are also walked by reflection elsewhere to read colours. A new property on `TenantPalette` would show up in that walk as if it were a colour. A method stays out of both, and the palette check can walk the same properties itself, so a colour added later is covered without touching the check.

For a concrete case, take two items in `TenantList`, the first with the org `abc` and the second with `ABC`. Under the present constructor the object is built and nothing is said. With the check, the console gets "The org 'abc' is listed by TenantList[0] and TenantList[1]; only one tenant can own it.", after the fixed prefix "TenantConfig: ". The spelling shown is that of the first item, since the grouping ignores case and keeps the first key.

For a colour, suppose the second item's dark palette sets `Divider` to `#1E88E`, which is one digit short. Today the string is stored and the constructor finishes silently. With the check, the message is "TenantList[1].PaletteDark.Divider '#1E88E' is not a colour.". With the sixth digit in place the value parses and nothing is reported. I let MudBlazor's own `MudColor` decide rather than write a pattern, because a private notion of a valid colour would drift from the library's. Its constructor signals a bad value by throwing, so the small helper turns that into a yes or no.

Unset colours need care. The palette strings are null until assigned, so a tenant that overrides two colours leaves the rest null, and that is normal use. I treat null, empty and whitespace alike as not set and skip them, since an empty value in a settings file most likely means the same thing. That also keeps `new TenantConfig()` silent, which matters because tests construct the service with exactly that.

Several details of the host and org checks follow from wanting no false alarms. An entry repeated within a single item is harmless, so each item's entries are made distinct before items are compared. Blank entries are left out of that comparison, because they already get a message of their own and two blanks are not a real clash. An item with no hosts and no orgs is reported only inside `TenantList`; `Default` is reached by falling through, so having neither is its ordinary state.

Two assumptions still have to be checked. I compare orgs without regard to case, as hosts are compared in the lookup; if the org lookup turns out to be case sensitive, the org comparison should follow it. I also assume palette strings end up as MudBlazor colours. If some tenant deliberately uses a CSS form that `MudColor` rejects, it would get a message although its page looks right, though nothing else about it would change.

The checks rely on the lists, arrays and palettes being non-null, which is how the classes initialise them, and a section that is simply missing leaves those initial values alone. The cost is three passes over the tenants whenever the service is constructed, with a reflection walk of two palettes per item. If the service is registered per scope rather than once, the messages repeat for each scope. That is probably acceptable in the client, and it is one more reason to keep the text short.

Tests should work on `FindProblems` directly, without the service. An empty configuration gives an empty list. Two items sharing an org in different case give exactly one message naming both positions, while one item repeating its own org gives none. A padded host, a blank org and an item with neither each give their message, and a `Default` with neither gives nothing. A five-digit colour is reported under its full path, and a null or empty colour is not. One further test should construct the service with a faulty configuration and confirm that it does not throw.

@@ -6,9 +6,11 @@
  * is missing or the lookup fails, they return placeholder DTOs instead of throwing. OrgCode
  * resolves the current organisation from the URL parameter first, then from the host. TenantConfig
  * carries a default tenant item plus a list of items, each naming hosts, org codes, branding and
- * light and dark palettes.
+ * light and dark palettes. It can list its own mistakes, such as a host claimed by two tenants,
+ * and the service writes them to the console when it is constructed.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Claims;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -45,6 +47,9 @@
         _apiService = service;
         _memoryCache = memoryCache;
         _clientSecurityService = clientSecurityService;
+
+        // Reported and never thrown, so one misconfigured tenant does not stop the portal.
+        ReportTenantConfigProblems(tenantConfig);
     }
 
     /// <summary>
@@ -119,6 +124,14 @@
     }
 
 
+    private static void ReportTenantConfigProblems(TenantConfig tenantConfig)
+    {
+        foreach (var problem in tenantConfig.FindProblems())
+        {
+            Console.WriteLine("TenantConfig: " + problem);
+        }
+    }
+
     public AuthenticatedAlsalioPortalService AuthenticatedAlsalio(ClaimsPrincipal claimsPrincipal)
     {
         return new AuthenticatedAlsalioPortalService(this, claimsPrincipal);
@@ -160,6 +173,43 @@
     public TenantConfigItem Default { get; set; } = new TenantConfigItem();
     public List<TenantConfigItem> TenantList { get; set; } = new List<TenantConfigItem>();
 
+    /// <summary>
+    /// One sentence for each setting that cannot work as written; empty for a sound configuration.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        var problems = Default.FindProblems(nameof(Default));
+        for (var i = 0; i < TenantList.Count; i++)
+        {
+            var item = TenantList[i];
+            // Default is reached by falling through, so only listed items need a host or an org.
+            if (item.Hosts.Length == 0 && item.Orgs.Length == 0)
+            {
+                problems.Add($"{nameof(TenantList)}[{i}] lists no hosts and no orgs.");
+            }
+            problems.AddRange(item.FindProblems($"{nameof(TenantList)}[{i}]"));
+        }
+        problems.AddRange(FindSharedEntries("host", item => item.Hosts));
+        problems.AddRange(FindSharedEntries("org", item => item.Orgs));
+        return problems;
+    }
+
+    private IEnumerable<string> FindSharedEntries(string kind, Func<TenantConfigItem, string[]> entriesOf)
+    {
+        // Distinct per item first: a repeat within one tenant is harmless.
+        var groups = TenantList
+            .SelectMany((item, index) => entriesOf(item)
+                .Where(entry => !string.IsNullOrWhiteSpace(entry))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Select(entry => (Entry: entry, Owner: $"{nameof(TenantList)}[{index}]")))
+            .GroupBy(claim => claim.Entry, claim => claim.Owner, StringComparer.OrdinalIgnoreCase);
+
+        foreach (var owners in groups.Where(g => g.Count() > 1))
+        {
+            yield return $"The {kind} '{owners.Key}' is listed by {string.Join(" and ", owners)}; only one tenant can own it.";
+        }
+    }
+
 
     public class TenantConfigItem
     {
@@ -194,6 +244,34 @@
         /// </summary>
         public TenantPalette PaletteDark { get; set; } = new TenantPalette();
         public TenantPalette PaletteLight { get; set; } = new TenantPalette();
+
+        /// <summary>
+        /// Checks this item alone; the label is its position in the configuration.
+        /// </summary>
+        public List<string> FindProblems(string label)
+        {
+            var problems = new List<string>();
+            problems.AddRange(FindUnmatchableEntries($"{label}.{nameof(Hosts)}", Hosts));
+            problems.AddRange(FindUnmatchableEntries($"{label}.{nameof(Orgs)}", Orgs));
+            problems.AddRange(PaletteDark.FindProblems($"{label}.{nameof(PaletteDark)}"));
+            problems.AddRange(PaletteLight.FindProblems($"{label}.{nameof(PaletteLight)}"));
+            return problems;
+        }
+
+        private static IEnumerable<string> FindUnmatchableEntries(string label, string[] entries)
+        {
+            for (var i = 0; i < entries.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(entries[i]))
+                {
+                    yield return $"{label}[{i}] is blank.";
+                }
+                else if (entries[i] != entries[i].Trim())
+                {
+                    yield return $"{label}[{i}] '{entries[i]}' has spaces around it.";
+                }
+            }
+        }
 
     }
     public class TenantPalette
@@ -227,5 +305,34 @@
         public string DrawerText { get; set; } = null!;
         public string DrawerIcon { get; set; } = null!;
         public string Divider { get; set; } = null!;
+
+        /// <summary>
+        /// Reports colours MudBlazor cannot parse. Keep this a method: every property here is read
+        /// as a colour. Unset or empty colours are fine.
+        /// </summary>
+        public IEnumerable<string> FindProblems(string label)
+        {
+            foreach (var property in typeof(TenantPalette).GetProperties())
+            {
+                var value = property.GetValue(this) as string;
+                if (!string.IsNullOrWhiteSpace(value) && !IsColour(value))
+                {
+                    yield return $"{label}.{property.Name} '{value}' is not a colour.";
+                }
+            }
+        }
+
+        private static bool IsColour(string value)
+        {
+            try
+            {
+                _ = new MudBlazor.Utilities.MudColor(value);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
